In the read-file action, which fields are on view depends on the chosen read type, but that link only works at the moment the user picks an option. A new action sets no starting visibility for RowIndex and Split, and replacing the Conventional or Output collection ignores a read type that is already chosen. Keep RowIndex and Split out of view until a read type is chosen, and make Condition, RowIndex and Split match the chosen type whenever either collection is replaced. If nothing is chosen, replaced collections keep their own visibility. Users should only see fields that apply.

The read type decides which of three fields make sense. Condition and RowIndex belong to FileFormatRows, and Split belongs to ConditionsNotExist. Today that rule sits entirely inside SingleSelectChangedCmd, so it takes effect only when a selection event arrives for the ReadType field. Any other way of reaching a state with a chosen read type leaves the IsShow flags at whatever they happened to be.

Two such ways are plain in the code. The first is construction: RowIndex and Split in the output collection set no IsShow, and the comment above the collection says their visibility starts at the default of AtomicOperationInfo. That default is probably true, since a field that nobody configures would normally be displayed. A fresh action then offers both RowIndex and Split, although no read type calls for both at once.

The second is replacement. The Conventional and Output setters store the new collection and raise a notification, and that is all. If the incoming Conventional has a ReadType entry whose Item is already set, nobody consults it. If only Output is replaced, the new RowIndex and Split entries arrive with their own flags, regardless of what the read type in Conventional says. Reopening a stored action probably goes through these setters, which is what makes the gap worth closing.

A concrete case makes it clear. Suppose Conventional holds a ReadType entry with Item.Id equal to "ConditionsNotExist", and Output is assigned a collection where RowIndex and Split both have IsShow true. Under the present lines both stay true, so the user sees a row index next to the split setting. Under the new lines the setter applies the rule, RowIndex becomes false and Split stays true, which is exactly what choosing ConditionsNotExist by hand gives.

The opposite case works the same way. With "FileFormatRows" already chosen and a new Conventional whose Condition entry is hidden, the present setter leaves Condition hidden until the user picks another option and comes back. With the new lines Condition and RowIndex become visible as part of the assignment, and Split is hidden.

I want one statement of the rule, not a second copy in the setters. So I move the two loops into a private ApplyReadType that takes the option's Id, and SingleSelectChangedCmd calls it with item.Item.Id. A second private method, RefreshReadTypeFields, finds the ReadType entry in the current Conventional collection and hands its Id to the same rule. The command keeps using the item it receives, so a selection event does not depend on looking that entry up again.

The setters could instead call SingleSelectChangedCmd with the entry they find, which would save a method. I prefer not to: that member is the handler for a user's selection, and calling it from a setter pretends that a selection took place. It is also the natural spot for anything else that should follow a real choice, and such work should not run on every assignment. Splitting the rule out keeps the two triggers apart while they share the result.

Both setters need the refresh, not just one. The order in which a caller assigns the two collections is not fixed by this class. If Conventional comes first, its refresh adjusts the old Output, and the later Output assignment adjusts the new one. If Output comes first, it is judged by the old read type for a moment, and the Conventional assignment then corrects it. Either order ends with flags that match the final read type.

I place the refresh after the field is stored and before OnPropertyChanged. The helper reads the backing fields, so the new collection has to be there already. Running it before the notification means a binding that re-reads the property in its handler gets entries whose IsShow is already right, rather than fields that appear and then vanish.

An unselected read type needs a deliberate choice. When a user selects an Id that matches neither option, the existing comparisons hide all three fields, and that remains. For a replaced collection where the ReadType entry has no Item, or an Item with no Id, I leave the flags alone. There is no choice to apply in that case, and overriding flags that came with the collection could hide something its supplier meant to show. The hidden start of a new action comes from the constructor, where RowIndex and Split now say IsShow = false.

Null collections need care as well. The setters accept null today and simply store it, so the refresh must not turn that into an exception. RefreshReadTypeFields returns when _conventional is null, and ApplyReadType skips whichever collection is missing. A side effect is that a read-type selection made while one collection is null no longer fails in a foreach; it updates what is there. I do not soften item.Item.Id in the command, because a selection event with no selected option is a separate question.

ColumnIndex stays outside the rule. It matches neither branch in the output loop, just as before, and its visibility is whatever the entry carries. The options, titles and default variable types of RowIndex and Split also stay as they are; the only new thing on those entries is the starting flag. Several comments do change, because they credit SingleSelectChangedCmd with the whole rule or say that the two entries have no starting visibility.

One thing still has to be checked elsewhere: whether collections are filled before they are assigned. If some loader assigns an empty collection and adds entries afterwards, the refresh finds no ReadType entry at assignment time and leaves things as they are. That is no worse than today, but it would be a reason to trigger the refresh from another point too. I also assume that IsShow raises its own notification, since the present command already relies on changing it on live entries.

A test should pin down four things. A new instance has RowIndex and Split with IsShow false. Assigning Output while "ConditionsNotExist" is chosen gives RowIndex false and Split true, and assigning a Conventional with "FileFormatRows" chosen shows Condition and RowIndex and hides Split. Replacing a collection with no read type chosen leaves every flag untouched, and assigning null to either property does not throw. The direct selection path deserves a case for each option as well, to show that moving the loops keeps its results.

@@ -2,9 +2,10 @@
  * Builds the action editor's description of the read-file action: the input, output and other
  * fields it shows, plus its delay settings. The constructor creates the field collections once.
  * The property setters replace whole collections or values and raise change notifications only
- * when something actually differs. SingleSelectChangedCmd ties the pieces together: when the read
- * type changes, it finds the Condition, RowIndex and Split fields by their Type key in
- * Conventional and Output and toggles their IsShow flags.
+ * when something actually differs. ApplyReadType ties the pieces together: it finds the
+ * Condition, RowIndex and Split fields by their Type key in Conventional and Output and sets
+ * their IsShow flags. It runs when the user changes the read type, and when either collection is
+ * replaced while a read type is already chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,9 @@
                 }
 
                 _conventional = value;
+                // The new collection may arrive with a read type already chosen, so the dependent
+                // fields are matched to it before anyone is notified.
+                RefreshReadTypeFields();
                 // The notification is raised only after the field is updated, so a binding that
                 // re-reads Conventional in its handler sees the new collection.
                 OnPropertyChanged(nameof(Conventional));
@@ -125,6 +129,9 @@
                 }
 
                 _outputData = value;
+                // RowIndex and Split in the new collection follow the read type that is currently
+                // chosen in Conventional.
+                RefreshReadTypeFields();
                 // The notified name is the public property Output, not the backing field
                 // _outputData, because bindings refresh by property name.
                 OnPropertyChanged(nameof(Output));
@@ -237,27 +244,75 @@
             // names.
             if (item.Type == LanguageKey.ReadType)
             {
+                ApplyReadType(item.Item.Id);
+            }
+        }
+
+        /// <summary>
+        /// Matches the dependent fields to the read type already chosen in Conventional. Used when
+        /// a collection is replaced, where no selection event announces the choice.
+        /// </summary>
+        private void RefreshReadTypeFields()
+        {
+            if (_conventional == null)
+            {
+                return;
+            }
+
+            foreach (var operationInfo in _conventional)
+            {
+                if (operationInfo.Type != LanguageKey.ReadType)
+                {
+                    continue;
+                }
+
+                // With nothing chosen there is no rule to apply, so the fields keep the
+                // visibility they came with.
+                if (!string.IsNullOrEmpty(operationInfo.Item?.Id))
+                {
+                    ApplyReadType(operationInfo.Item.Id);
+                }
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides Condition, RowIndex and Split for the given read type option. A
+        /// collection that is null is skipped, because the property setters accept null.
+        /// </summary>
+        /// <param name="readTypeId">Id of the chosen read type option</param>
+        private void ApplyReadType(string readTypeId)
+        {
+            var isFileFormatRows = readTypeId == LanguageKey.FileFormatRows.ToString();
+            var isConditionsNotExist = readTypeId == LanguageKey.ConditionsNotExist.ToString();
+
+            if (_conventional != null)
+            {
                 // Entries are found by Type rather than by position, so reordering the
                 // constructor's collections does not break this lookup.
-                foreach (var operationInfo in Conventional)
+                foreach (var operationInfo in _conventional)
                 {
                     if (operationInfo.Type == LanguageKey.Condition)
                     {
                         // Condition is visible only for FileFormatRows. For example, switching to
                         // ConditionsNotExist sets IsShow false and hides it again if it was shown.
-                        operationInfo.IsShow = item.Item.Id == LanguageKey.FileFormatRows.ToString();
-                    }
-                }
-
+                        operationInfo.IsShow = isFileFormatRows;
+                    }
+                }
+            }
+
+            if (_outputData != null)
+            {
                 // The same choice also reshapes the Output fields; ColumnIndex matches neither
                 // branch and keeps its current visibility.
-                foreach (var operationInfo in Output)
+                foreach (var operationInfo in _outputData)
                 {
                     if (operationInfo.Type == LanguageKey.RowIndex)
                     {
                         // RowIndex follows the same rule as Condition, so the two appear and
                         // disappear together.
-                        operationInfo.IsShow = item.Item.Id == LanguageKey.FileFormatRows.ToString();
+                        operationInfo.IsShow = isFileFormatRows;
                     }
                     else if (operationInfo.Type == LanguageKey.Split)
                     {
@@ -265,7 +320,7 @@
                         // Condition and RowIndex are hidden and Split is shown; with
                         // FileFormatRows it is the reverse. An Id matching neither option hides
                         // all three.
-                        operationInfo.IsShow = item.Item.Id == LanguageKey.ConditionsNotExist.ToString();
+                        operationInfo.IsShow = isConditionsNotExist;
                     }
                 }
             }
@@ -416,9 +471,8 @@
                 }
             };
 
-            // Output holds ColumnIndex, RowIndex and Split. RowIndex and Split set no IsShow here,
-            // so their visibility starts at AtomicOperationInfo's default until the read type
-            // changes.
+            // Output holds ColumnIndex, RowIndex and Split. RowIndex and Split start hidden,
+            // because neither applies until a read type is chosen.
             _outputData = new BindableCollection<AtomicOperationInfo>
             {
                 new AtomicOperationInfo
@@ -452,6 +506,7 @@
                     Type = LanguageKey.RowIndex,
                     Title = LanguageUtil.GetValue(LanguageKey.RowIndex),
                     Tip = LanguageUtil.GetValue(LanguageKey.RowIndexTip),
+                    IsShow = false,
                     Items = new BindableCollection<AtomicOperationItemInfo>
                     {
                         new AtomicOperationItemInfo
@@ -476,12 +531,13 @@
                     Title = LanguageUtil.GetValue(LanguageKey.Split),
                     Tip = LanguageUtil.GetValue(LanguageKey.SplitTip),
                     DefaultVariableType = VariableValueType.SingleString,
+                    IsShow = false,
                     Items = new BindableCollection<AtomicOperationItemInfo>
                     {
                         new AtomicOperationItemInfo
                         {
                             // Split repeats the All and Custom options; whether it is shown at all
-                            // depends on the read type, as handled in SingleSelectChangedCmd.
+                            // depends on the read type, as handled in ApplyReadType.
                             Id = LanguageKey.All.ToString(),
                             Label = LanguageUtil.GetValue(LanguageKey.All)
                         },
